After release, the lobby strip behaves differently depending on how fast the game renders. The glide loses speed once per rendered frame, and the pull back to a bound closes a fixed share of the gap per frame. The same flick therefore travels about twice as far at 30 frames per second as at 60, and a slow device snaps back more sluggishly. Make gliding and easing take the same real time at any frame rate, on desktop and touch alike. Keep today's feel at 60 frames per second, and let the strip still settle while game time is paused.

Once the pointer lets go, the strip does one of two things each frame. Outside the range from leftsideAdj down to -lenghtOfBar, it lerps toward the nearer bound with a fixed factor of 0.1. Inside the range, it moves by speedOfBar times Time.deltaTime and then multiplies speedOfBar by smoothnessOfScroll. When needOfScroll is false, it lerps toward zero, again with 0.1.

The coasting move itself is scaled by time, but the decay beside it is not, and neither are the lerps. Both 0.1 and smoothnessOfScroll are per-frame amounts, so the number of frames in a second decides how quickly they act. The comment on the decay even says that it works per frame and not per second. The result is a strip whose weight depends on the machine.

Take a release speed of 500 with smoothnessOfScroll at 0.95, and a strip long enough that no bound interferes. At 60 frames per second the first step is about 8.33 units, and the steps shrink by 5% each, so the glide adds up to roughly 167 units. At 30 the first step is about 16.67 and the shrinkage per step is the same, so it adds up to roughly 333. At 120 it is only about 83. The easing goes the other way: of a gap of 100 units, about 53 remain after a tenth of a second at 60 frames per second, but about 73 at 30.

The cure is to treat both numbers as amounts per frame at one chosen rate and raise them to the number of such frames that have really passed. A 1/30 s frame then counts as two: the speed goes from 500 to 451.25 instead of 475, and the ease closes 19% of the gap instead of 10%. With that, the 30 fps glide comes to about 171 units and the 120 fps one to about 165, against 167 at 60. The gap of 100 is down to about 53 after a tenth of a second at either 30 or 60.

The glide totals still differ by a few percent, because the position advances with the speed held at the start of each frame. I could integrate the decay exactly, but that needs a logarithm of smoothnessOfScroll and a special case for the value 1, where it vanishes. The remaining difference is too small to justify that. Simply multiplying 0.1 by elapsed frames would be shorter, but it overshoots the true curve on long frames and reaches a full jump at ten frames' worth. The power form approaches the target smoothly and never passes it.

I take 60 as the reference because it is the common desktop rate, and it leaves the current numbers meaningful: at exactly 60, the factors come out as 0.1 and smoothnessOfScroll, as now. Any value set on smoothnessOfScroll keeps its meaning there. The visible consequence is that a device running at 30 gets a shorter glide and a quicker return than it has today, which is the point. If someone has tuned the strip by eye on a 30 fps phone, that value probably deserves another look.

The choice of clock matters. With Time.deltaTime in the exponent, a timeScale of 0 would give an exponent of 0, and a strip left beyond its bound would hang there. Today it still returns, since the fixed lerp ignores the clock. Time.unscaledDeltaTime keeps that. The coasting move stays on Time.deltaTime, so a paused game still does not glide, while its speed still fades. After a long stall the exponent is large, so the ease lands essentially on the bound and the speed falls to almost nothing, which is harmless.

A smoothnessOfScroll of 1 still means no decay, and 0 still stops the glide after one step. A negative value would now produce an invalid number whenever the exponent is fractional; as a fraction of speed kept, it has no sensible meaning, so I do not add handling for it.

The desktop and touch branches spell out the same easing and coasting separately. Correcting the arithmetic in each copy would mean eight places that must agree, so I put the ease and the coast in small private methods that both branches call. The bound checks stay where they are. The menu code holds this component through its lobbyScroll field, and no public member changes name or type, so that keeps working. The comments giving 10% per frame and 475 on the next frame have to change with the behaviour.

A play mode test can set Application.targetFrameRate to 30 and then 60, start each run with the same speedOfBar, and compare the resting positions with a tolerance of several percent. A second case should place the strip beyond leftsideAdj and compare the remaining gap after the same real time. A third should set timeScale to 0 and check that an out-of-range strip still returns.

@@ -23,6 +23,11 @@
 	public List<GameObject> ScrollHolderContainer;
 	public int widthIcon;
 	public float smoothnessOfScroll = 0.95f;
+
+	// smoothnessOfScroll and EasePerTunedFrame are amounts per frame at this frame rate. Other
+	// rates are converted, so the strip moves alike on fast and slow devices.
+	private const float TunedFrameRate = 60f;
+	private const float EasePerTunedFrame = 0.1f;
 
 	public LayerMask uiLayer;
 	public GameObject scroll;
@@ -106,6 +111,30 @@
 		ScrollHolderContainer = scrollItms;
 		ArrangeObject();
 	}
+
+	// Real time since the last frame, counted in frames at TunedFrameRate. Unscaled, so the strip
+	// still settles while timeScale is 0.
+	float TunedFramesElapsed()
+	{
+		return Time.unscaledDeltaTime * TunedFrameRate;
+	}
+
+	// Closes 10% of the gap to targetX in 1/60 s, and 19% in 1/30 s.
+	void EaseStripTo(float targetX)
+	{
+		float step = 1f - Mathf.Pow(1f - EasePerTunedFrame, TunedFramesElapsed());
+		scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, new Vector3(targetX, 0, 0), step);
+	}
+
+	// Moves the strip by its speed, then decays the speed by elapsed time. At 0.95, 500 becomes
+	// 475 after 1/60 s and 451.25 after 1/30 s.
+	void CoastStrip()
+	{
+		float posX = scroll.transform.localPosition.x + speedOfBar * Time.deltaTime;
+		scroll.transform.localPosition = new Vector3(posX, 0, 0);
+		speedOfBar *= Mathf.Pow(smoothnessOfScroll, TunedFramesElapsed());
+	}
+
 	void Update()
 	{
 		if ((Application.platform == RuntimePlatform.WindowsPlayer) || (Application.platform == RuntimePlatform.WindowsEditor) || (Application.platform == RuntimePlatform.OSXEditor))
@@ -143,30 +172,25 @@
 				else
 				{
 					// Valid positions run from leftsideAdj down to -lenghtOfBar. Out of range,
-					// each frame closes 10% of the gap instead of coasting.
+					// the strip eases back to the nearer bound instead of coasting.
 					if (scroll.transform.localPosition.x > leftsideAdj)
 					{
-						scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, new Vector3(leftsideAdj, 0, 0), 0.1f);
+						EaseStripTo(leftsideAdj);
 					}
 					else if (scroll.transform.localPosition.x < -lenghtOfBar)
 					{
-						scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, new Vector3(-lenghtOfBar, 0, 0), 0.1f);
+						EaseStripTo(-lenghtOfBar);
 					}
 					else
 					{
-						scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x + speedOfBar * Time.deltaTime,0, 0);
-
-						// Speed decays per frame, not per second. At 0.95, 500 becomes 475 on the
-						// next frame.
-						speedOfBar *= smoothnessOfScroll;
+						CoastStrip();
 					}
 				}
 			}
 			else
 			{
-				// With nothing to scroll, the strip eases toward local zero at 10% of the gap per
-				// frame.
-				scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, Vector3.zero, 0.1f);
+				// With nothing to scroll, the strip eases toward local zero.
+				EaseStripTo(0f);
 			}
 		}
 
@@ -216,22 +240,21 @@
 				{
 					if (scroll.transform.localPosition.x > leftsideAdj)
 					{
-						scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, new Vector3(leftsideAdj, 0, 0), 0.1f);
+						EaseStripTo(leftsideAdj);
                     }
 					else if (scroll.transform.localPosition.x < -lenghtOfBar)
 					{
-						scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, new Vector3(-lenghtOfBar, 0, 0), 0.1f);
+						EaseStripTo(-lenghtOfBar);
                     }
 					else
 					{
-						scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x + speedOfBar * Time.deltaTime, 0, 0);
-						speedOfBar *= smoothnessOfScroll;
+						CoastStrip();
 					}
 				}
 			}
 			else
 			{
-				scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, Vector3.zero, 0.1f);
+				EaseStripTo(0f);
 			}
 		}
 	}
